When the credits reach the bottom, the screen vanishes in a single frame and the object set in SwitchToObjectOnEnd pops in. The last lines are never readable, the background fade and slide-up used by the Back button are skipped, and the music only swaps as the screen disappears. Without a switch object, the credits simply sit at the end for good.

The end of the credits should hold the last lines briefly and then leave the same way Back does, handing over only once the screen is gone. Pressing Back must still close without that hand-over. Designers should also be able to have the credits start again from the top when there is nothing to switch to.

Today the whole life of the screen rests on one boolean, DoFadeOut. OnEnable clears it, FadeOut sets it, and Update branches on it in three places. The first branch is the fade-out itself: the background lerps towards transparent, the scroll rect's anchors slide towards 1.5/2.5, and the screen deactivates once the background alpha drops to 0.005 or below. The second branch is the non-fade variant, which deactivates at once. The third picks between a zero scroll velocity and the ramped ScrollSpeed. After all of that there is a separate check: if SwitchToObjectOnEnd is set and normalizedPosition.y is 0.001 or less, the screen deactivates itself and activates the switch object in the same frame.

That last check is where the problem lies. Reaching the end bypasses every part of the fade-out path. With WithFadeIn on, the Back button gets a background fade and a slide-up, but the natural end gets a hard cut. The final lines are on screen only for the frame in which the threshold is crossed. The music swap happens only because OnDisable runs as a side effect of deactivation. When no switch object is set, nothing happens at the end at all. Update keeps pushing the content upward with ScrollSpeed against the bottom of the scroll rect every frame.

The root of this is that a single flag can only say "closing" or "not closing". The screen has really three states: scrolling, at the end, and leaving. I want those states to be explicit. I am replacing DoFadeOut with a small private enum holding Scrolling, HoldingAtEnd and Closing, plus a CurrentPhase field. Next to them go EndReachedTime, which records when the hold began, and HandOverOnClose, which records whether the close in progress should show SwitchToObjectOnEnd when it finishes.

I did consider a smaller route: at the end, call FadeOut and set a flag so the switch object appears later. That would leave the hold impossible to express without yet another timestamp and flag. It would also tangle two questions, "is the screen leaving" and "why is it leaving". Those need separate answers, because Back must not hand over while the end must. An explicit phase keeps each state's rules in one place. The existing fade-in and slide code can stay untouched, because it only needs to ask whether the phase is Closing.

Two designer-facing fields sit beside SwitchToObjectOnEnd. EndHoldTime, defaulting to 2 seconds, sets how long the last lines stay still. LoopWithoutSwitchObject, defaulting to false, makes the credits restart from the top after the hold when there is nothing to switch to. With the default, a screen without a switch object still waits at the end as it does today. The difference is that it now sits still instead of being pushed against the bottom every frame.

Starting over from the top is needed in two places: OnEnable and the loop. So the reset moves into RestartScroll. It sets the phase to Scrolling and clears HandOverOnClose. It takes ShownTime from unscaled time so the ramp restarts, zeroes the scroll velocity, sets the scrollbar to 1 and puts normalizedPosition.y back at 1. Zeroing the velocity matters for the loop. The ramp's lerp weight is elapsed time times 0.1, so it starts at 0, and with a zero velocity the loop eases in just like the first showing instead of jumping to full speed. The anchor reset stays in OnEnable only, since a loop never slid anything out. Its comment now stands next to those lines, because the old comment described them from the normalizedPosition line.

The tail of Update becomes a switch on the phase. In Scrolling the ramp runs as before. When normalizedPosition.y reaches 0.001 or less, the phase turns to HoldingAtEnd, EndReachedTime is stamped and the velocity is zeroed. In HoldingAtEnd the velocity is kept at zero. Once unscaled time minus EndReachedTime reaches EndHoldTime, the screen either begins closing with hand-over, when SwitchToObjectOnEnd is set, or restarts, when looping is allowed. Otherwise it keeps holding. In Closing only the zero velocity applies, as before, and the fade block above does the rest. The fade-in lerps still run during the hold, so a hold that starts early in a short text does not freeze a half-faded logo.

Closing now has a single way in and a single way out. BeginClosing sets the phase and the hand-over flag and performs the immediate music swap that FadeOut did; that comment moves with it. FadeOut becomes BeginClosing(false). FinishClosing reads whether a hand-over is due and clears the flag. It then deactivates the screen and activates SwitchToObjectOnEnd only when a hand-over was requested and the object exists. Both the alpha check in the fade path and the non-fade branch call FinishClosing instead of deactivating directly. The order stays the same as the old end handling: deactivate first, then activate the target.

Take a concrete run with ScrollSpeed 100, a background at alpha 1, WithFadeIn on and the switch object set. Say the bottom is reached 14 seconds after showing. Under the present lines, the screen is inactive and the switch object active in that very frame, and the music swaps through OnDisable. Under the new lines, the text stands still until 16 seconds. Then the music swaps and the background fades at a lerp weight of unscaled delta times 8. At 60 frames per second that is about 0.133 per frame, so the alpha falls to 0.005 or below after roughly 37 frames while the view slides up. Only then does the screen deactivate and the switch object appear.

Now press Back during that hold, or halfway through the closing that followed it. FadeOut calls BeginClosing(false), which clears HandOverOnClose. The screen finishes leaving exactly as a Back press always has, and the switch object is not activated. An explicit request from the player overrides the automatic hand-over, and FadeOut keeps its old meaning of closing without handing over. Under the present lines this overlap could not happen, since the end was instant. The one oddity it did allow is gone too: a Back press while sitting at the bottom could still trigger the switch during the fade-out, because the end check ran regardless of DoFadeOut.

Some edge cases still need thought. With WithFadeIn off, the end hold still applies. The closing frame after it goes straight to FinishClosing and the switch object appears at once, matching today's cut apart from the delay. An EndHoldTime of zero or less closes on the frame after the end is reached, because the hold check runs from the next Update. Calling FadeOut on an inactive screen still just sets the phase and swaps the music, as setting DoFadeOut did before. RestartScroll in OnEnable resets everything when the screen is shown again. OnDisable still swaps the music on deactivation, which repeats the swap BeginClosing already made. The Back path has always done the same, so the music classes evidently accept it.

Callers see no change in how they call the screen. The menu wiring still assigns SwitchToObjectOnEnd and hooks the Back button to FadeOut, and the button panel still calls Credits.FadeOut(). What callers will notice is the timing. At the end, the music now swaps when the close begins instead of at the cut. The switch object appears after the hold and the fade rather than immediately.

A test should pin down several things. After reaching the bottom, the screen stays active and still for EndHoldTime. It then enters the fade and activates SwitchToObjectOnEnd only after the background has faded. FadeOut during the hold or during the end fade never activates it. With no switch object and looping on, the position returns to the top and the velocity ramps up from zero again. With looping off, the screen stays at the end. Re-enabling after any of these starts cleanly at the top in the Scrolling phase.

@@ -16,8 +16,22 @@
     Color DefaultLogoColor = Color.white;
 
     public bool WithFadeIn = true;
-    bool DoFadeOut;
+    enum Phase
+    {
+        // The text scrolls up, speeding up from ShownTime.
+        Scrolling,
+        // The last lines are on screen; the screen waits EndHoldTime before it moves on.
+        HoldingAtEnd,
+        // The background fades and the scroll rect slides up; the screen deactivates when done.
+        Closing
+    }
+
+    Phase CurrentPhase = Phase.Scrolling;
     float ShownTime;
+    float EndReachedTime;
+    // True when closing was started by reaching the end, so SwitchToObjectOnEnd is shown once
+    // this screen is gone. Closing through FadeOut never hands over.
+    bool HandOverOnClose;
 
     public GameObject MyViewport;
     public ScrollRect MyScrollRect;
@@ -30,6 +44,14 @@
     public float ScrollSpeed = 100f;
 
     public GameObject SwitchToObjectOnEnd;
+
+    // Seconds the last lines stay on screen after the end is reached, before the screen fades
+    // out and hands over to SwitchToObjectOnEnd.
+    public float EndHoldTime = 2f;
+
+    // Without a SwitchToObjectOnEnd the credits wait at the end; with this set they start again
+    // from the top after EndHoldTime instead.
+    public bool LoopWithoutSwitchObject = false;
 
     Color DefaultTextColor = Color.white;
 
@@ -141,13 +163,7 @@
 
     void OnEnable()
     {
-        DoFadeOut = false;
-        // The scroll speed ramps up from this moment.
-        ShownTime = Time.unscaledTime;
-        MyScrollBar.value = 1f;
-        // Starts at the top. The anchors are also reset to full stretch, undoing the slide-up from
-        // a previous fade-out.
-        MyScrollRect.normalizedPosition = new Vector2(MyScrollRect.normalizedPosition.x, 1f);
+        RestartScroll();
 
         if (EventSystem.current)
         {
@@ -162,6 +178,7 @@
             }
         }
 
+        // The anchors are reset to full stretch, undoing the slide-up from a previous close.
         ((RectTransform)MyScrollRect.transform).anchorMin = new Vector2(0f, 0f);
         ((RectTransform)MyScrollRect.transform).anchorMax = new Vector2(1f, 1f);
 
@@ -189,6 +206,18 @@
         }
     }
 
+    void RestartScroll()
+    {
+        CurrentPhase = Phase.Scrolling;
+        HandOverOnClose = false;
+        // The scroll speed ramps up from this moment, starting from rest.
+        ShownTime = Time.unscaledTime;
+        MyScrollRect.velocity = new Vector2(0f, 0f);
+        MyScrollBar.value = 1f;
+        // Starts at the top.
+        MyScrollRect.normalizedPosition = new Vector2(MyScrollRect.normalizedPosition.x, 1f);
+    }
+
     void OnDestroy()
     {
         // OnDisable also runs on destroy and quit; these flags skip the music swap then.
@@ -214,7 +243,7 @@
     {
         if(WithFadeIn)
         {
-            if (DoFadeOut)
+            if (CurrentPhase == Phase.Closing)
             {
                 if(Background)
                 {
@@ -262,7 +291,7 @@
                 // The screen closes once the background is nearly transparent.
                 if(Background.color.a <= 0.005f)
                 {
-                    gameObject.SetActive(false);
+                    FinishClosing();
                     return;
                 }
             }
@@ -285,42 +314,80 @@
                 }
             }
         }
-        else if (DoFadeOut)
-        {
-            gameObject.SetActive(false);
+        else if (CurrentPhase == Phase.Closing)
+        {
+            FinishClosing();
             return;
         }
 
-
-        if (DoFadeOut)
-        {
-            // Unscaled time keeps fading and scrolling running while the game's timeScale is 0.
-            MyScrollRect.velocity = new Vector2(0f, 0f);
-        }
-        else
-        {
-            // The lerp weight is elapsed time * 0.1, so full ScrollSpeed is reached 10 unscaled
-            // seconds after the screen is shown.
-            MyScrollRect.velocity = new Vector2(0f, Mathf.Lerp(MyScrollRect.velocity.y, ScrollSpeed, (Time.unscaledTime - ShownTime) * 0.1f));
-        }
-
-        if (SwitchToObjectOnEnd)
-        {
-            // At the bottom of the scroll, this screen hands over to SwitchToObjectOnEnd.
-            if (MyScrollRect.normalizedPosition.y <= 0.001f)
-            {
-                gameObject.SetActive(false);
-                SwitchToObjectOnEnd.SetActive(true);
-            }
-        }
-    }
-
-    public void FadeOut()
-    {
-        DoFadeOut = true;
+        // Unscaled time keeps fading and scrolling running while the game's timeScale is 0.
+        switch (CurrentPhase)
+        {
+            case Phase.Closing:
+                MyScrollRect.velocity = new Vector2(0f, 0f);
+                break;
+
+            case Phase.HoldingAtEnd:
+                // The last lines stand still rather than being pushed past the end.
+                MyScrollRect.velocity = new Vector2(0f, 0f);
+
+                if (Time.unscaledTime - EndReachedTime >= EndHoldTime)
+                {
+                    if (SwitchToObjectOnEnd)
+                    {
+                        // Leaves the same way as FadeOut, but shows SwitchToObjectOnEnd once gone.
+                        BeginClosing(true);
+                    }
+                    else if (LoopWithoutSwitchObject)
+                    {
+                        RestartScroll();
+                    }
+                }
+                break;
+
+            default:
+                // The lerp weight is elapsed time * 0.1, so full ScrollSpeed is reached 10 unscaled
+                // seconds after the screen is shown.
+                MyScrollRect.velocity = new Vector2(0f, Mathf.Lerp(MyScrollRect.velocity.y, ScrollSpeed, (Time.unscaledTime - ShownTime) * 0.1f));
+
+                // At the bottom of the scroll the end sequence starts.
+                if (MyScrollRect.normalizedPosition.y <= 0.001f)
+                {
+                    CurrentPhase = Phase.HoldingAtEnd;
+                    EndReachedTime = Time.unscaledTime;
+                    MyScrollRect.velocity = new Vector2(0f, 0f);
+                }
+                break;
+        }
+    }
+
+    void BeginClosing(bool handOverToEndObject)
+    {
+        CurrentPhase = Phase.Closing;
+        HandOverOnClose = handOverToEndObject;
 
         // Music switches at once rather than waiting for the fade-out to finish.
         MainMenuMusic.Get().FadeIn();
         CreditsMusic.Get().FadeOut();
     }
+
+    void FinishClosing()
+    {
+        bool handOver = HandOverOnClose && SwitchToObjectOnEnd;
+        HandOverOnClose = false;
+
+        gameObject.SetActive(false);
+
+        if (handOver)
+        {
+            SwitchToObjectOnEnd.SetActive(true);
+        }
+    }
+
+    public void FadeOut()
+    {
+        // A requested close never hands over to SwitchToObjectOnEnd, even when the end of the
+        // credits has already started closing the screen.
+        BeginClosing(false);
+    }
 }
